The release notes text always shows both section headings, for new items and for fixed bugs, even when a release has nothing to list under one of them. A bug-fix-only release then opens with an empty "new" section, which looks as if content failed to load. A section with no entries should be left out entirely, with no stray gap where it would have been. Releases with entries in both sections should look as they do now.

ShowReleaseNotes writes the underlined heading for new items and its two line breaks unconditionally, then loops over newReleases. After that loop it adds two more breaks, the heading for fixed bugs and another two breaks, again without looking at bugsFixeds. The loops handle an empty list correctly by doing nothing, but the headings do not depend on the lists at all. The summary even records this: empty lists leave only the headings. A reader of the notes cannot tell a section that is deliberately empty from one that went wrong.

Take newReleases empty and bugsFixeds holding the single entry "A". At present the block shows the new-items heading, four line breaks in a row, the fixed-bugs heading, two breaks and then the entry. With the headings tied to the counts, the fixed-bugs heading comes straight after the three breaks that close the version header, followed by two breaks and the entry. In the opposite case, newReleases holding "A" and bugsFixeds empty, the text now trails off in a heading with nothing below it; afterwards it ends with the line break that closes the entry.

The spacing needs some care. The two breaks ahead of the fixed-bugs heading separate it from the new items, so they only make sense when both sections exist. If I made them depend on bugsFixeds alone, a bug-fix-only release would open with five breaks between the version header and its first heading, which is the stray gap that should go. So those two breaks sit inside the check on bugsFixeds and additionally depend on newReleases having entries. When both lists have entries, the same inlines are added in the same order as today. When both are empty, neither heading appears and only the version header with its breaks is left, which seems the honest result for a release with no notes.

I considered putting each loop inside the check along with its heading. It would read as one unit per section, but it means re-indenting two long loops for no change in behaviour, since a loop over an empty list already adds nothing. Printing a "none" line under an empty heading is another possibility, but it needs a new translated text and still spends space on saying nothing. I also prefer not to add a parameter for this: an empty heading is hardly something a caller would ask for, and the signature can stay as it is. A null list still fails on its Count, as it does now in the loop condition, so I leave that alone.

The summary sentence about empty lists becomes false and has to describe the new rule. A test should build a TextBlock for the four combinations of empty and filled lists, check which underlined runs are present, and count the line breaks before the first heading. For two filled lists it should compare the full inline sequence with the present one, so that the common layout stays fixed.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Rebuilds the block from scratch: a bold header with the italic version and date, then an
-        /// underlined section of new items, then one of fixed bugs. Empty lists leave only the
-        /// headings. Each list entry is split on tab characters; the first segment goes on the
+        /// underlined section of new items, then one of fixed bugs. A section whose list is empty is
+        /// left out together with its heading and spacing, so two empty lists leave only the
+        /// header. Each list entry is split on tab characters; the first segment goes on the
         /// entry line and each later segment goes on its own line after a prefix. For example,
         /// "A\tB" gives A, a break, the prefix, then B.
         /// </summary>
@@ -151,9 +152,13 @@
             textBlock.Inlines.Add(new LineBreak());
             textBlock.Inlines.Add(new LineBreak());
             textBlock.Inlines.Add(new LineBreak());
-            textBlock.Inlines.Add(new Run(clsFuncs.PopulateMultilangual(StringTable.Get(1201942))) { TextDecorations = TextDecorations.Underline, FontWeight = FontWeights.Bold });
-            textBlock.Inlines.Add(new LineBreak());
-            textBlock.Inlines.Add(new LineBreak());
+            // The heading is only written when there is something to list under it.
+            if (newReleases.Count > 0)
+            {
+                textBlock.Inlines.Add(new Run(clsFuncs.PopulateMultilangual(StringTable.Get(1201942))) { TextDecorations = TextDecorations.Underline, FontWeight = FontWeights.Bold });
+                textBlock.Inlines.Add(new LineBreak());
+                textBlock.Inlines.Add(new LineBreak());
+            }
             for (int i = 0; i < newReleases.Count; i++)
             {
                 textBlock.Inlines.Add(new Run(StringTable.Get(1201964)));
@@ -193,11 +198,19 @@
                 // new line.
                 textBlock.Inlines.Add(new LineBreak());
             }
-            textBlock.Inlines.Add(new LineBreak());
-            textBlock.Inlines.Add(new LineBreak());
-            textBlock.Inlines.Add(new Run(clsFuncs.PopulateMultilangual(StringTable.Get(1202002))) { TextDecorations = TextDecorations.Underline, FontWeight = FontWeights.Bold });
-            textBlock.Inlines.Add(new LineBreak());
-            textBlock.Inlines.Add(new LineBreak());
+            if (bugsFixeds.Count > 0)
+            {
+                // The gap separates the two sections, so it is skipped when no new items come
+                // before this heading.
+                if (newReleases.Count > 0)
+                {
+                    textBlock.Inlines.Add(new LineBreak());
+                    textBlock.Inlines.Add(new LineBreak());
+                }
+                textBlock.Inlines.Add(new Run(clsFuncs.PopulateMultilangual(StringTable.Get(1202002))) { TextDecorations = TextDecorations.Underline, FontWeight = FontWeights.Bold });
+                textBlock.Inlines.Add(new LineBreak());
+                textBlock.Inlines.Add(new LineBreak());
+            }
             // Same per-entry layout as the new-items loop, with its own leading and continuation
             // strings and the same split at the tenth entry.
             for (int i = 0; i < bugsFixeds.Count; i++)
